When a user has several challenge-and-response tokens and no saved preference applies (none is stored, or the stored token was revoked), the screen always preselects the first token in the list. If that token happens to be inactive, the user is immediately asked to re-register it, even though another token in the list is active and could be used straight away. The default pick should favour a usable token. It should fall back to the first one only when every token is inactive. A preference the user saved should still win, even if it points at an inactive token.

In UpdateUIForCnRAsyncUI, when more than one assignment comes back, the picker is shown and the selection is resolved against the stored token preference. If a preference exists and its TokenId matches a TokenAssignmentId, that assignment is chosen. In both other cases the code assigns TokenAssignments[0]: when the preference points at an assignment that is no longer in the list, and when there is no preference at all. A single assignment is likewise selected as TokenAssignments[0]. Nothing here looks at the assignment's Status.

CnRTokenSelected shows why that matters. When _selectedTokenAssignment.Status is "INACTIVE", it asks the user whether to register the token. A Yes fills _standByTokenRegisterRequest and navigates to RegisterLogonTokenViewModel. Either answer returns before the grid, OTP and challenge fields are set up. Selecting the token is probably what triggers CnRTokenSelected, since the main view model calls it when the selection changes. So an inactive first entry greets the user with a registration prompt even when an active token sits right below it.

I want to change only the two fallback branches. In those branches the choice is ours, not the user's. I'll add a small private helper that returns the first assignment whose Status is not "INACTIVE", and returns assignments[0] when no such assignment exists. I compare against the same literal "INACTIVE" that CnRTokenSelected uses. That way anything that would not trigger the dialog, including a null or unexpected Status, counts as usable, and the two places agree on what inactive means. The helper takes the local assignments list rather than the TokenAssignments property, because the local is known to be a List<TokenAssignment>. It is the same list that was just assigned, so the result is identical.

I'm deliberately leaving the matched-preference branch alone. If the stored TokenId still matches an assignment, that token stays selected even when it is inactive, because the user chose it. The registration dialog is then the right response. The single-assignment branch also stays on TokenAssignments[0], since there is no alternative to prefer. I'm also not touching the face and FIDO2 setups, which go through SelectDefaultTokenAssignment. That helper lives elsewhere and its behaviour would still have to be checked, and the task is about the C&R picker only.

The helper is only called inside the assignments.Count > 1 block, so the list is never empty there. The assignments[0] fallback is safe, and the comment on the helper states that precondition. Order is preserved: among several active tokens, the first active one in server order is picked, which matches today's "first option" behaviour whenever the first token is active. The flag handling is unchanged. ChallengeResponseAuthMethodSetuped is still set last, and level 2 is still signalled after SelectedTokenAssignment is set.

Two examples show the difference. Take assignments [A with Status "INACTIVE", B with Status "ACTIVE"] and no stored preference. Today SelectedTokenAssignment becomes A and the inactive-token dialog appears. With the change it becomes B, and the OTP or grid entry is set up directly. Now take a stored preference whose TokenId matches nothing, with [A "INACTIVE", B "INACTIVE"]. Today and afterwards the result is A, because no active token exists. If the preference matches A, which is inactive, A is still chosen in both versions.

Besides the two branches and the new helper, some comments need updating. The summary of UpdateUIForCnRAsyncUI gets a sentence saying the default selection skips inactive tokens where it can. The comment above the inactive-token dialog in CnRTokenSelected also changes. It should no longer imply that an inactive token can be the default pick when an active one exists: by default the dialog now comes up only when the sole token is inactive, every token is inactive, the stored preference is inactive, or the user picks such a token. The two inline comments saying "just select the first option" become false, so I'll reword them.

A test should set up two or more assignments with mixed Status values and no preference, then assert the first non-inactive one is selected. It should check the all-inactive case falls back to the first entry, and that a revoked preference takes the same path. It should also confirm a matching preference to an inactive token is still honoured. Finally, it should verify that a single inactive assignment is still selected as before.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Clears the flag before fetching and sets it only on the last line. On a failed fetch or
         /// an empty list it stays false, so code waiting on it never proceeds with stale
-        /// assignments.
+        /// assignments. When several tokens exist and no stored preference matches, the default
+        /// selection skips inactive tokens as long as an active one exists.
         /// </summary>
         public async Task UpdateUIForCnRAsyncUI()
         {
@@ -213,14 +214,14 @@
                     }
                     else
                     {
-                        //user (or administrator) may have revoked, so just select the first option
-                        SelectedTokenAssignment = TokenAssignments[0];
+                        //user (or administrator) may have revoked, so select the first usable option
+                        SelectedTokenAssignment = GetDefaultCnRTokenAssignment(assignments);
                     }
                 }
                 else
                 {
-                    //the user has no token preferences stored at all, so just select the first option
-                    SelectedTokenAssignment = TokenAssignments[0];
+                    //the user has no token preferences stored at all, so select the first usable option
+                    SelectedTokenAssignment = GetDefaultCnRTokenAssignment(assignments);
                 }
             }
             else
@@ -235,6 +236,17 @@
 
             // Set last, so it marks a complete setup with assignments and a selection in place.
             ChallengeResponseAuthMethodSetuped = true; 
+        }
+
+        /// <summary>
+        /// Default pick for the C&amp;R token picker when no stored preference applies: the first
+        /// assignment whose Status is not "INACTIVE", or the first assignment when every one is
+        /// inactive. Only called with a non-empty list.
+        /// </summary>
+        private TokenAssignment GetDefaultCnRTokenAssignment(List<TokenAssignment> assignments)
+        {
+            var firstActive = assignments.FirstOrDefault(i => i.Status != "INACTIVE");
+            return firstActive ?? assignments[0];
         }
 
         private async void CnRTokenSelected()
@@ -289,7 +301,9 @@
 
             // For an inactive token, a Yes answer fills the register request with IsRegister false
             // and navigates to RegisterLogonTokenViewModel, while No does nothing. Either way the
-            // return skips the field resets below.
+            // return skips the field resets below. The setup's default pick avoids inactive tokens
+            // when an active one exists, so by default this dialog comes up only when the sole
+            // token, every token, or the stored preference is inactive, or the user picks one.
             if (_selectedTokenAssignment.Status == "INACTIVE")
             {
                 PlatformService.DisplayYesNo(TextProvider.GetValue("token_inactive"),
